The sphere and circle file names that a marker pattern entry stores are bare strings. Every consumer has to work out on its own which folder they are relative to, and nothing says whether the referenced files are actually there. In the other direction, building an entry from paths the user picked stores them verbatim, so full paths end up in the document and it breaks when moved. Entries should resolve their file names against a given folder and report any missing files. It should also be possible to build an entry from full paths so that paths inside that folder are stored relative to it.

The class holds a name and a label that are written as the SphereFileName and CircleFileName attributes of a MarkerPattern element, plus an index and an optional slot. The constructor that takes values only checks that the two strings are non-empty. The XmlReader constructor reads them back as they stand. Nothing in the class treats them as file names, even though that is exactly what the attribute names say they are.

That leaves two gaps, and both belong to this class. On the reading side, a caller that wants to open the sphere or circle image must combine the stored name with some folder itself. Each caller will do that slightly differently: some with the current directory, some with the document folder, some with a full path check. On the writing side, a caller that got full paths from a file picker passes them straight to the constructor. WriteXml then writes them into the document verbatim, because it simply calls WriteStringAttribute with GetName() and GetLabel(). A document saved that way only works on the machine and in the folder where it was made.

For resolution I want two public methods that take a base folder and return a full path. One is for the name and one is for the label. Both go through a single private helper that checks the folder is non-empty and returns Path.GetFullPath(Path.Combine(baseDirectory, fileName)). Path.Combine already returns the second argument unchanged when it is rooted, so older documents that hold full paths keep working: the stored path wins over the folder. GetFullPath normalises ".." segments, so a name like "..\shared\sphere.png" resolves to a clean path.

On top of that I add a method that returns the resolved paths which do not exist as files, as an IList<string>. It is empty when everything is present, so a loader can report all broken entries at once instead of failing later when an image is opened. File.Exists is false for directories as well, which is what I want, because a marker image is never a folder. When both names resolve to the same path and it is missing, the path is listed once rather than twice. The comparison there is plain string equality on the already normalised full paths.

For building, I add a static factory that takes the base folder, two paths, the index and the slot. Each path is made relative when it lies inside the folder. I prefer this to putting the conversion into the existing constructor. That constructor is what every existing caller uses, and it must keep storing exactly the strings it is given. Silently rewriting them would change what GetName returns for code that never asked for it. The XmlReader constructor stays untouched as well. Whatever file names a document holds are what the entry holds, so loading and saving an existing document still produces the same SphereFileName and CircleFileName attributes.

The relative conversion makes both the path and the folder full, and appends a directory separator to the folder if it lacks one. Only when the full path is longer than that root and starts with it does the prefix get cut off. The trailing separator matters. Without it, a folder "C:\data\project" would wrongly claim "C:\data\project2\x.png" and produce "2\x.png". The length check keeps the result non-empty when the path is the folder itself. In that case the full path is kept, and the constructor accepts it.

The prefix test uses StringComparison.OrdinalIgnoreCase. The stored names are file names on a case-insensitive file system in the usual setup, and a path picked as "C:\Data\Project\a.png" should still count as inside "C:\data\project". On a case-sensitive system this could shorten a path whose folder differs only in case. I accept that for now, because the effect is a relative name that still resolves against the same folder.

Empty paths need care in the factory. Path.GetFullPath throws ArgumentException for an empty string, which would surface a different exception than the constructor gives for the same mistake. So the factory repeats the constructor's checks first and throws ArgumentNullException with "SphereFileName" and "CircleFileName", the same attribute names the constructor uses. A null or empty base folder throws ArgumentNullException("baseDirectory") in both helpers. Relative input paths given to the factory are made full against the process's current directory before the comparison, which matches what GetFullPath does everywhere else.

Here is an example. Take the folder "C:\data\project" and the paths "C:\data\project\sphere.png" and "C:\data\project\markers\circle.png". Today, passing these to the constructor stores both full strings, and WriteXml writes SphereFileName="C:\data\project\sphere.png". With the factory the entry stores "sphere.png" and "markers\circle.png". Resolving them against "D:\copy\project" then gives "D:\copy\project\sphere.png" and "D:\copy\project\markers\circle.png". A path "C:\other\circle.png" given to the factory is stored as the full path. Resolving it against any folder returns "C:\other\circle.png".

Equality needs no change. Equals and GetHashCode compare the stored strings. An entry built through the factory from full paths inside the folder is therefore equal to one built directly with the same relative names and the same index and slot. That is the intended meaning, since they produce identical XML. The existing remarks about the slot, and about a null slot reading back as 0, stay true because WriteXml and the reader constructor do not change.

The header comment describes what the class is for, so it gains a sentence saying the two strings are file names that may be relative to the document folder and what the class now offers around that. I need System.IO for Path and File, and System.Collections.Generic for the list. The loading callers in the item classes keep calling new SettingEntry(reader) exactly as now and get the same values. Only callers that opt into the new methods see any difference.

Tests should pin down several cases: resolution of a relative name against a folder with and without a trailing separator; a rooted name being returned unchanged; the missing-file list being empty when both files exist and holding one path when both names point at the same absent file; the factory turning inside paths relative and keeping outside paths, including the "project" versus "project2" case; the factory throwing ArgumentNullException("SphereFileName") for an empty first path; and a factory-built entry comparing equal to a directly built one with the same relative names.

@@ -2,9 +2,14 @@
  * Holds two non-empty strings, an integer and an optional integer, and round-trips them through a
  * MarkerPattern XML element using the XmlDocumentBase helpers. The XmlReader constructor and
  * WriteXml use the same four attribute names. Equals, GetHashCode and the operators compare all
- * four values, so two instances with the same content are equal.
+ * four values, so two instances with the same content are equal. The two strings are file names
+ * that may be relative to the folder of the document they are stored in; the entry can resolve
+ * them against such a folder, report which of the files are missing, and be built from full paths
+ * that are stored relative to that folder when they lie inside it.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 internal sealed class SettingEntry : XmlDocumentBase
@@ -27,6 +32,20 @@
         this.label = label;
         this.index = index;
         this.slot = slot;
+    }
+
+    public static SettingEntry FromPaths(string baseDirectory, string namePath, string labelPath,
+                                         int index, int? slot)
+    {
+        // Checked here as well so an empty path fails the same way as in the constructor instead
+        // of with the ArgumentException that Path.GetFullPath would raise.
+        if (String.IsNullOrEmpty(namePath))
+            throw new ArgumentNullException("SphereFileName");
+        if (String.IsNullOrEmpty(labelPath))
+            throw new ArgumentNullException("CircleFileName");
+
+        return new SettingEntry(MakeRelative(baseDirectory, namePath),
+                                MakeRelative(baseDirectory, labelPath), index, slot);
     }
 
     public SettingEntry(XmlReader reader)
@@ -87,6 +106,31 @@
         return this.slot;
     }
 
+    public string ResolveName(string baseDirectory)
+    {
+        return ResolvePath(baseDirectory, this.GetName());
+    }
+
+    public string ResolveLabel(string baseDirectory)
+    {
+        return ResolvePath(baseDirectory, this.GetLabel());
+    }
+
+    public IList<string> GetMissingFiles(string baseDirectory)
+    {
+        List<string> missing = new List<string>();
+        string namePath = this.ResolveName(baseDirectory);
+        if (!File.Exists(namePath))
+            missing.Add(namePath);
+
+        // Both names may point at the same file; it is then reported once.
+        string labelPath = this.ResolveLabel(baseDirectory);
+        if (!File.Exists(labelPath) && !missing.Contains(labelPath))
+            missing.Add(labelPath);
+
+        return missing;
+    }
+
     public override bool Equals(Object obj)
     {
         SettingEntry other = obj as SettingEntry;
@@ -121,4 +165,31 @@
     {
         return !(a == b);
     }
+
+    private static string ResolvePath(string baseDirectory, string fileName)
+    {
+        if (String.IsNullOrEmpty(baseDirectory))
+            throw new ArgumentNullException("baseDirectory");
+
+        // Path.Combine returns fileName unchanged when it is already rooted.
+        return Path.GetFullPath(Path.Combine(baseDirectory, fileName));
+    }
+
+    private static string MakeRelative(string baseDirectory, string path)
+    {
+        if (String.IsNullOrEmpty(baseDirectory))
+            throw new ArgumentNullException("baseDirectory");
+
+        string fullPath = Path.GetFullPath(path);
+        string root = Path.GetFullPath(baseDirectory);
+        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            root += Path.DirectorySeparatorChar;
+
+        // Paths in or below baseDirectory lose the folder prefix; anything else keeps its full
+        // path so it still resolves after the document moves.
+        if (fullPath.Length > root.Length &&
+            fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return fullPath.Substring(root.Length);
+        return fullPath;
+    }
 }
